Opening a .zip that the program itself exported gives a messy playlist. The export names every file like "[2_1]__Song.mp3" and can also put an .m3u8 playlist in the archive. Loading that archive back turns the playlist file into a track, which cannot be played. Every track keeps the "[id]__" prefix and the extension in its name, all groups are lost, and the order depends on how the directory listing happens to come back.

Opening such an archive should give back clean track names, the original order and the groups recorded in the playlist, with no playlist track. Other zips should keep loading as they do now.

The .zip branch of Init is simple today. It calls Directory.GetFiles on the temp folder and builds one MPTrack per file. Name is fInfo.Name with the extension, FileName is the extracted path, ID is the loop index, and group and action come from the MPTrack defaults. The branch does not try to understand what is in the archive.

The program already writes a zip in a known shape. SaveAsZip names each entry "[{realID}]__{track.Name}{extension}". realID is either a padded group number alone for default-group tracks, or "group_track" for the rest. When the user agrees, SaveAsZip also adds a "<archive name>.m3u8" file. For every track that file holds an EXTINF line ending in "{track.Name} - {track.Group.Name}", followed by the entry name. So the export carries almost everything needed to rebuild the playlist, and the loader ignores all of it.

Here is a concrete archive from SaveAsZip. It holds "[1]__Intro.mp3", "[2_1]__Song.mp3", "[2_2]__Other.mp3" and "party.m3u8", and the playlist puts Song and Other in "Rock". Loaded today, this gives four tracks named "[1]__Intro.mp3", "[2_1]__Song.mp3", "[2_2]__Other.mp3" and "party.m3u8". All four sit in the default group, and their order is whatever GetFiles returns. The fourth one is a text file. Its Duration getter opens it with AudioFileReader, so trying to play it or read its length will fail.

With the change, the same archive gives three tracks named Intro, Song and Other, with IDs 0, 1 and 2. Song and Other share a single TrackGroup named "Rock" in the default color, and Intro stays in the default group. The playlist file no longer appears as a track.

The entry names are recognised by a pattern matched against the file name without its extension. It is a bracketed group number, then optionally an underscore and a track number, then "]__", then the name. I limit the digit runs to nine so int.Parse cannot overflow. I strip the extension first with Path.GetFileNameWithoutExtension. SaveAsZip appended the source file's Extension, which is only the last dot segment, so stripping one segment is the exact inverse. A track named "a.b" exported from an mp3 becomes "[1]__a.b.mp3" and comes back as "a.b".

Ordering is numeric, not by file name. The group number is padded to the digit count of the track total, but the track number inside a group is not. Ordinal string order would therefore put "[2_10]" before "[2_2]". So recognised entries are sorted by group number, then by track number, where a missing track number counts as 0. Default-group tracks always get a group number of their own, so that key never collides. Files that do not match the pattern go after the recognised ones, sorted by ordinal name. That replaces the unspecified GetFiles order with a stable one without reshaping anything else. IDs are assigned after sorting, so they match list positions as before.

Groups can only come from the playlist, because the file names carry a group number but no group name. The numbers are also not stable identities: SaveAsZip starts a new number for each run of adjacent tracks, so one group split into two runs gets two numbers. So I read the EXTINF lines instead. The group is whatever follows the last " - ". I take the last one because a track name may contain " - " itself. A group name containing the separator would come back shortened, but I accept that ambiguity since the format has no escaping. The next line that does not start with "#" is the entry name, and it is mapped to the pending group.

SaveAsZip ends its lines with "\n\r", so I split on both characters, drop empty pieces and trim each line. That tolerates the odd ordering and any playlist edited by hand with ordinary line endings. I leave the writer's line endings alone, since that is an output format other players may already be reading.

Tracks whose playlist group is empty or equal to DefaultGroup keep the fresh default TrackGroup from the MPTrack constructor. Any other group name is looked up in a dictionary local to the load. The first time a name appears it creates one TrackGroup, and later tracks reuse that same instance. That differs from a .mpack load, where each track gets its own TrackGroup. GetByGroup and GetGroups compare names anyway, so a shared instance only matters for later in-place edits of a group's color, which then apply to all its tracks. The names are compared exactly, as written, because SaveAsZip wrote each track's Group.Name verbatim. I leave Groups empty for zip loads, as today. GetGroups already derives the list from the tracks when Groups is empty, so the recovered group names show up there. The colors are not in the archive, so the recovered groups stay white.

Playlist files are recognised by extension, ".m3u8" and ".m3u", case-insensitively. They are read for groups and never become tracks. Other non-audio files in an arbitrary zip still become tracks exactly as before. Filtering them by probing each one with AudioFileReader would be slow and would change behaviour well beyond what is asked. If more than one playlist is present, all of them are read and the first mapping for an entry name wins. The file is read with Encoding.UTF8, matching how SaveAsZip encodes it, and a BOM is tolerated. The entry name in the playlist equals the zip entry name, and extraction keeps that name at the root. So matching by fInfo.Name against the playlist key is exact.

A zip not written by this program keeps its current shape. No file matches the pattern, no playlist groups apply, and each file is still a track named with its extension in the default group. Besides skipping playlist files, the only difference is the deterministic ordinal order and the IDs that follow from it. A zip from SaveAsZip without a playlist gets clean names and numeric order, but every track stays in the default group, because nothing records the names.

The change also has to touch the surrounding comments. The header says zip loads rebuild from "the bare file list", which will no longer be true. The .zip branch comment describes names with extensions and GetFiles order. The SaveAsZip comments about entry names and EXTINF lines should say that Init now reads them back, so nobody changes that format without noticing the reader. The regex lives next to the other private fields, and the playlist parsing goes in a small static helper beside the other archive helpers. System.Text.RegularExpressions becomes a new import.

A test should write a pack with SaveAsZip with the playlist turned on, then Init the result. It should check that Count equals the original, that names are restored without prefix or extension, and that order follows the original list even past ten tracks in one group, which exercises the numeric sort. It should also check that GetGroups lists the original group names and that GetByGroup finds the right tracks. A second case should load a plain zip of two files and confirm the names still carry their extensions and that a .m3u8 in it is not counted.

@@ -1,7 +1,8 @@
 /*
  * Holds a playlist of tracks in memory and moves it to and from zip archives. Init extracts a
  * .mpack or .zip file into a temp folder under the application directory. It rebuilds the track
- * list and groups from info.json, or from the bare file list for .zip, and points each track's
+ * list and groups from info.json, or for .zip from the file names and any playlist that
+ * SaveAsZip wrote (the playlist itself is not a track), and points each track's
  * FileName at its extracted copy. SaveAsMPack and SaveAsBackup pack the current track files plus
  * an info.json through WriteTracks, while SaveAsZip writes numbered files and an optional M3U8
  * playlist. Init, SaveAsMPack and SaveAsZip raise OnLoadDone or OnSaveDone from finally blocks, so
@@ -19,6 +20,7 @@
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Xceed.Document.NET;
 using static MusicBox.Core.MPack.MPTrack;
@@ -99,6 +101,10 @@
         /// </summary>
         private string TempDir = "";
         /// <summary>
+        /// Имя файла из SaveAsZip без расширения: "[группа]__Имя" или "[группа_номер]__Имя"
+        /// </summary>
+        private static readonly Regex ZipEntryPattern = new(@"^\[(\d{1,9})(?:_(\d{1,9}))?\]__(.+)$", RegexOptions.Compiled);
+        /// <summary>
         /// Версия .mpack файла
         /// </summary>
         public Version Version { get; private set; } = Version.Parse("2.1");
@@ -212,6 +218,49 @@
                 tracksArray.Add(cloneTrack.ToJObject());
             }
             return tracksArray;
+        }
+        /// <summary>
+        /// Является ли файл плейлистом (.m3u/.m3u8), а не треком
+        /// </summary>
+        private static bool IsPlaylistFile(FileInfo file)
+        {
+            string extension = file.Extension.ToLower();
+            return extension == ".m3u8" || extension == ".m3u";
+        }
+        /// <summary>
+        /// Reads the playlists written by SaveAsZip and maps each entry name to the group named in
+        /// the EXTINF line before it. The first mapping for an entry name wins.
+        /// </summary>
+        private static Dictionary<string, string> ReadZipPlaylistGroups(IEnumerable<FileInfo> playlists)
+        {
+            Dictionary<string, string> groups = new();
+            foreach (FileInfo playlist in playlists)
+            {
+                string? pendingGroup = null;
+                // SaveAsZip ends lines with "\n\r", so both characters split and empty pieces drop.
+                string[] lines = File.ReadAllText(playlist.FullName, Encoding.UTF8)
+                    .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string rawLine in lines)
+                {
+                    string line = rawLine.Trim();
+                    if (line.Length == 0)
+                        continue;
+                    if (line.StartsWith("#EXTINF:"))
+                    {
+                        // "#EXTINF:секунды, Имя - Группа": the group follows the last " - ", since
+                        // the track name itself may contain the separator.
+                        int separator = line.LastIndexOf(" - ");
+                        pendingGroup = separator >= 0 ? line.Substring(separator + 3).Trim() : null;
+                    }
+                    else if (!line.StartsWith("#"))
+                    {
+                        if (pendingGroup is not null && !groups.ContainsKey(line))
+                            groups.Add(line, pendingGroup);
+                        pendingGroup = null;
+                    }
+                }
+            }
+            return groups;
         }
         /// <summary>
         /// Сохраняет пак в zip формат
@@ -274,7 +323,8 @@
         {
             // Entries are named "[id]__Name.ext", where the id follows runs of consecutive tracks
             // sharing a group in list order, not the Groups list; each default-group track gets a
-            // group number of its own.
+            // group number of its own. Init parses these names back when such an archive is
+            // opened, so the shape must stay as it is.
             try
             {
                 List<string> names = new(); // для плейлиста
@@ -331,7 +381,8 @@
                             {
                                 var track = tracks[i];
                                 // Each track file is opened again only to read its length,
-                                // truncated to whole seconds in the EXTINF line.
+                                // truncated to whole seconds in the EXTINF line. The group name
+                                // follows the last " - "; Init reads it back from there.
                                 using (AudioFileReader reader = new(track.FileName))
                                 {
                                     m3u += $"#EXTINF:{(int)reader.TotalTime.TotalSeconds}, {track.Name} - {track.Group.Name}\n\r{names[i]}\n\r";
@@ -474,19 +525,48 @@
                 }
                 else
                 {
-                    // For .zip, every root file becomes a track named after the file including its
-                    // extension, with ID equal to its position in GetFiles order and the group and
-                    // action from the MPTrack defaults.
-                    string[] files = Directory.GetFiles(TempDir);
-                    for (int i = 0; i < files.Length; i++)
-                    {
-                        FileInfo fInfo = new(files[i]);
+                    // For .zip, playlist files (.m3u, .m3u8) are read for groups but are not
+                    // tracks. Files named as SaveAsZip names them ("[id]__Name.ext") get back the
+                    // plain track name, come first ordered numerically by group and track number,
+                    // and take their group from a playlist that lists them. Any other root file
+                    // becomes a track named after the file including its extension, after those,
+                    // in ordinal name order. IDs follow the resulting order; the action comes from
+                    // the MPTrack defaults.
+                    FileInfo[] files = Directory.GetFiles(TempDir).Select(f => new FileInfo(f)).ToArray();
+                    Dictionary<string, string> playlistGroups = ReadZipPlaylistGroups(files.Where(IsPlaylistFile));
+                    Dictionary<string, TrackGroup> loadedGroups = new();
+
+                    var ordered = files
+                        .Where(f => !IsPlaylistFile(f))
+                        .Select(f => new { File = f, Match = ZipEntryPattern.Match(Path.GetFileNameWithoutExtension(f.Name)) })
+                        .OrderBy(x => x.Match.Success ? 0 : 1)
+                        .ThenBy(x => x.Match.Success ? int.Parse(x.Match.Groups[1].Value) : 0)
+                        .ThenBy(x => x.Match.Success && x.Match.Groups[2].Success ? int.Parse(x.Match.Groups[2].Value) : 0)
+                        .ThenBy(x => x.File.Name, StringComparer.Ordinal)
+                        .ToList();
+
+                    for (int i = 0; i < ordered.Count; i++)
+                    {
+                        FileInfo fInfo = ordered[i].File;
+                        var match = ordered[i].Match;
                         MPTrack track = new()
                         {
-                            Name = fInfo.Name,
+                            Name = match.Success ? match.Groups[3].Value : fInfo.Name,
                             FileName = fInfo.FullName,
                             ID = i
                         };
+                        // Tracks with the same group name share one TrackGroup; colors are not in
+                        // the archive, so recovered groups keep the default white.
+                        if (playlistGroups.TryGetValue(fInfo.Name, out string? groupName)
+                            && !string.IsNullOrWhiteSpace(groupName) && groupName != DefaultGroup)
+                        {
+                            if (!loadedGroups.TryGetValue(groupName, out TrackGroup? group))
+                            {
+                                group = new TrackGroup { Name = groupName };
+                                loadedGroups.Add(groupName, group);
+                            }
+                            track.Group = group;
+                        }
                         tracks.Add(track);
                     }
                 }
